While the help panel is open, the back key does nothing. The options scene only leaves help once something else hides the help object. The back key should close help and return to the options. In both help and staff, closing with back should also play the cancel sound that back already plays on the options screen.

In the HELP state, UpdateImpl only checks `help.activeSelf`. It returns to CONFIG and shows `body` only after the help object has been deactivated somewhere else. `backKey` is never looked at there, so back is ignored while help is up. The STAFF state does react to `backKey`, touch or a mouse click, but it closes silently. The CONFIG state, by contrast, plays `Constants.SE_CANCEL` when back leads to the menu. So back behaves differently depending on which panel is open.

I want back to close either panel and play the cancel sound, matching the options screen. Closing with a touch or click on staff stays silent as it is today. Closing help because its object was deactivated elsewhere also keeps working and stays silent. Both panels now need the same three steps: set state to CONFIG, hide the panel, show `body`. I put these in a small `ClosePanel(GameObject)` helper rather than copying them into four branches. Calling `SetActive(false)` on help when it is already inactive is harmless, so the helper can serve the "deactivated elsewhere" path as well.

One edge case still has to be checked. `backKey` comes from SceneBase and is probably a one-frame press flag. If it stayed true while the key is held, closing a panel would drop into CONFIG, and on the next frame back would take the player straight to the menu. If it is a press flag, one press closes one layer. A test should pin down that a single back press in HELP returns to CONFIG with `body` active and `help` inactive, and that the scene stays loaded. It should also check that touch on staff still closes the panel without the cancel sound.

Example: help is open and back is pressed. Today the state stays HELP and nothing plays. With the new code, SE_CANCEL plays, help is hidden, body is shown and the state is CONFIG. Staff is open and back is pressed. Today the panel closes silently. Now it closes with SE_CANCEL. A mouse click on staff closes it silently, as before.

@@ -144,19 +144,26 @@
 		break;
 
 		case STATE.HELP:
-			// Stays in this state until something else deactivates the help object.
-			if(!help.activeSelf)
-			{
-				state = STATE.CONFIG;
-				body.SetActive(true);
+			// The back key closes help; it also closes when something else deactivates the help object.
+			if(backKey)
+			{
+				App.soundManager.PlaySE(Constants.SE_CANCEL);
+				ClosePanel(help);
+			}
+			else if(!help.activeSelf)
+			{
+				ClosePanel(help);
 			}
 			break;
 		case STATE.STAFF:
-			if(backKey ||Input.touchCount>0 || Input.GetMouseButtonDown(0))
-			{
-				state = STATE.CONFIG;
-				body.SetActive(true);
-				staff.SetActive(false);
+			if(backKey)
+			{
+				App.soundManager.PlaySE(Constants.SE_CANCEL);
+				ClosePanel(staff);
+			}
+			else if(Input.touchCount>0 || Input.GetMouseButtonDown(0))
+			{
+				ClosePanel(staff);
 			}
 			break;
 		}
@@ -166,6 +173,13 @@
 	{
 		select = (OPTIONBUTTON)System.Enum.ToObject(typeof(OPTIONBUTTON), btn.id);
 		return true;
+	}
+
+	void ClosePanel(GameObject panel)
+	{
+		state = STATE.CONFIG;
+		panel.SetActive(false);
+		body.SetActive(true);
 	}
 
 	void OptionButtonUpdate()
